The manifest signature test only proves two ways of failing: a body changed after signing, and a signature that is missing altogether. It never shows that a well-formed signature made with some other key is refused. It also never shows that a genuine signature copied from a different catalogue is refused. Nor does it confirm that the signature is actually fetched from its own address. The test should cover these cases as well, so that a regression in how the app trusts catalogues fails here first, before the end-to-end update tests.

The manifest test signs the bytes of `{"programs":[]}` with the key read from the update-signing key file and serves the result as base64 ASCII through the in-memory `Table` handler. It then checks three outcomes of `ManifestSignature.FetchVerifiedAsync`. With the manifest and the matching ".sig" entry, the body comes back as a string. With byte 2 flipped from 'p' to 'q' but the old signature, it throws `InvalidDataException`. With no ".sig" entry at all, the signature request gets a 404 and it throws the same exception.

All three cases use one key and one body. A check that only compared the signature's length or format, or only confirmed that some ".sig" address answered, would fail the tampered case. A check that had quietly stopped binding the signature to the app's key would pass all three. Likewise, nothing shows that the ".sig" address is the one consulted. The good case would also pass if the client happened to ask for something else that the table still answered.

I want three more facts pinned down. First, a valid Ed25519 signature over exactly the served bytes, but made with a freshly generated key, must be refused with `InvalidDataException`. Second, a genuine signature made with the app's key over a different catalogue, served next to this manifest, must also be refused. Third, both the manifest address and the ".sig" address must actually be requested in the good case, and the ".sig" address in the unsigned one.

Checking the addresses needs the handler to remember what it was asked. `Table` is a primary-constructor class whose `SendAsync` is expression-bodied and looks the request URI up in the dictionary. I turn that body into a block. It computes the absolute URI string once, records it in a `ConcurrentQueue<string>` exposed as `Requested`, and then answers exactly as before: the table entry with 200, or 404. The lookup key and the responses do not change, so the existing cases see the same replies. I use a concurrent collection because the client may issue the two requests from different threads. The file already imports `System.Collections.Concurrent` for the progress bag, so no new import is needed for it.

The signing code now has to run three times: once for the real manifest with the app key, once for the same bytes with a random key, and once for another body with the app key. Repeating the four signer lines each time would bury the intent. I move them into a `Sign(byte[] body, Ed25519PrivateKeyParameters key)` helper next to `SigningKey`. It returns the base64 ASCII bytes the ".sig" address serves. The comment that said the signature is served as base64 ASCII moves into the helper's summary, where it stays true. The original case then reads `Sign(manifest, new Ed25519PrivateKeyParameters(SigningKey(), 0))` and produces the same bytes as before.

For the foreign key I use BouncyCastle's `Ed25519PrivateKeyParameters(SecureRandom)` constructor. That needs `using Org.BouncyCastle.Security;`, which goes after the existing `Org.BouncyCastle.Crypto.Signers` import. A random key is better than a fixed byte array here. The test then rests on no particular key value, only on the key not being the app's. The chance of hitting the real key is negligible.

Take the new case with the manifest `{"programs":[]}`, 15 bytes. Today the test does not run it, so a verifier that accepted any well-formed signature would go unnoticed. With the new lines, the ".sig" entry holds a 64-byte Ed25519 signature over those same 15 bytes under the random key. `FetchVerifiedAsync` must throw `InvalidDataException`, just as it does for the tampered body, because in both cases the signature fails to verify against the app's public key. I expect the same exception type because both are verification failures, the kind the tampered case already shows mapping to `InvalidDataException`.

For the replayed signature I sign `{"programs":[{}]}` with the app key and serve that signature beside the original manifest. This differs from the tampered case. There the body changed after signing. Here the signature is authentic but belongs to other bytes, which is what someone replaying an older, genuinely signed catalogue would produce. It must be refused with `InvalidDataException` as well.

The address checks use `Assert.Contains` rather than a count or an exact sequence. The good case already proves that the manifest arrives from `url`, since the table holds nothing else that could produce those bytes. It also proves that a signature must come from somewhere, and the only signed entry is `url + ".sig"`. So the two `Contains` checks follow from behaviour that works today. Asserting an exact count or order would tie the test to how many requests the implementation makes or in which order, and that is not part of the contract.

For the unsigned case I keep the table in a variable so I can check that `url + ".sig"` was requested and answered with 404. This separates "the signature was looked for and not found" from "the signature was never looked for", which the exception alone cannot tell apart.

I leave the tampered case untouched. I also leave the update and catalogue tests alone. They exercise the same verification end to end through `UpdateServer` and `UpdateService.CheckAsync`, and their stand-in setup is unrelated to the handler.

The edge cases are modest. Generating a random key each run makes the foreign signature differ between runs. It is still a valid signature that must fail, so the test stays deterministic in outcome. The `Table` change keeps matching on the full absolute URI string, and I keep the comment saying the ".sig" address must be listed separately, because that remains true. I widen the class summary to say that every address asked for is noted, whether the table lists it or not.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
+using Org.BouncyCastle.Security;
 using Peldevio.Ui;
 using ViseNotes.App.Services;
 using ViseNotes.Stubs;
@@ -53,6 +54,18 @@
     /// The key file holds base64 text; Trim drops a trailing newline before decoding.
     /// </summary>
     private static byte[] SigningKey() => Convert.FromBase64String(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "update-signing.key")).Trim());
+
+    /// <summary>
+    /// Signs a body with the given Ed25519 key; the signature is served as base64 ASCII text, not
+    /// raw bytes.
+    /// </summary>
+    private static byte[] Sign(byte[] body, Ed25519PrivateKeyParameters key)
+    {
+        var signer = new Ed25519Signer();
+        signer.Init(true, key);
+        signer.BlockUpdate(body, 0, body.Length);
+        return System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(signer.GenerateSignature()));
+    }
 
     [Fact]
     public void Settings_survive_save_and_load_and_a_broken_file_gives_defaults()
@@ -102,32 +115,42 @@
         Assert.Null(CompanyBranding.CompanyPalette());
     }
 
-    /// <summary>Answers from a table of addresses, 404 for the rest.</summary>
+    /// <summary>Answers from a table of addresses, 404 for the rest, and notes every address asked for.</summary>
     private sealed class Table(Dictionary<string, byte[]> files) : HttpMessageHandler
     {
+        /// <summary>
+        /// The absolute URI strings of all requests, listed or not; a concurrent queue because the
+        /// client may send from more than one thread.
+        /// </summary>
+        public ConcurrentQueue<string> Requested { get; } = new();
+
         /// <summary>
         /// Matches on the full absolute URI string, so the ".sig" address must be listed
         /// separately.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(files.TryGetValue(request.RequestUri!.ToString(), out var body)
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            var address = request.RequestUri!.ToString();
+            Requested.Enqueue(address);
+            return Task.FromResult(files.TryGetValue(address, out var body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 
     [Fact]
     public async Task Manifest_is_returned_only_with_a_matching_signature()
     {
         var manifest = "{\"programs\":[]}"u8.ToArray();
-        var signer = new Ed25519Signer();
-        signer.Init(true, new Ed25519PrivateKeyParameters(SigningKey(), 0));
-        signer.BlockUpdate(manifest, 0, manifest.Length);
-        // The signature is served as base64 ASCII text, not raw bytes.
-        var sig = System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(signer.GenerateSignature()));
+        var sig = Sign(manifest, new Ed25519PrivateKeyParameters(SigningKey(), 0));
         const string url = "https://updates.test/latest.json";
 
-        var good = new HttpClient(new Table(new() { [url] = manifest, [url + ".sig"] = sig }));
+        var served = new Table(new() { [url] = manifest, [url + ".sig"] = sig });
+        var good = new HttpClient(served);
         Assert.Equal("{\"programs\":[]}", await ManifestSignature.FetchVerifiedAsync(good, url, default));
+        // The manifest and its signature each come from their own address.
+        Assert.Contains(url, served.Requested);
+        Assert.Contains(url + ".sig", served.Requested);
 
         var changed = (byte[])manifest.Clone();
         // Byte 2 is 'p' (0x70); XOR 1 makes it 'q', so the body no longer matches the signature.
@@ -135,9 +158,24 @@
         var tampered = new HttpClient(new Table(new() { [url] = changed, [url + ".sig"] = sig }));
         await Assert.ThrowsAsync<InvalidDataException>(() => ManifestSignature.FetchVerifiedAsync(tampered, url, default));
 
+        // A well-formed signature over exactly these bytes, but made with a freshly generated key
+        // rather than the app's, must be refused as well.
+        var foreign = Sign(manifest, new Ed25519PrivateKeyParameters(new SecureRandom()));
+        var impostor = new HttpClient(new Table(new() { [url] = manifest, [url + ".sig"] = foreign }));
+        await Assert.ThrowsAsync<InvalidDataException>(() => ManifestSignature.FetchVerifiedAsync(impostor, url, default));
+
+        // A genuine signature of another catalogue, replayed next to this one, must not vouch for it.
+        var other = "{\"programs\":[{}]}"u8.ToArray();
+        var borrowed = Sign(other, new Ed25519PrivateKeyParameters(SigningKey(), 0));
+        var replayed = new HttpClient(new Table(new() { [url] = manifest, [url + ".sig"] = borrowed }));
+        await Assert.ThrowsAsync<InvalidDataException>(() => ManifestSignature.FetchVerifiedAsync(replayed, url, default));
+
         // No ".sig" entry, so the signature request gets a 404 and verification must fail too.
-        var unsigned = new HttpClient(new Table(new() { [url] = manifest }));
+        var bare = new Table(new() { [url] = manifest });
+        var unsigned = new HttpClient(bare);
         await Assert.ThrowsAsync<InvalidDataException>(() => ManifestSignature.FetchVerifiedAsync(unsigned, url, default));
+        // The signature was looked for and not found, not skipped.
+        Assert.Contains(url + ".sig", bare.Requested);
     }
 
     /// <summary>
